Numbering several sales from one payment goes wrong in a few situations. If something unexpected fails partway, the loading window stays open. When a bill is being edited, the sale being numbered gets no transaction prefix, because it goes to another sale or to none. When the invoice processor returns an error, a prefix for invoice number 0 is still generated and stored. Please make the window always close, give the prefix to the sale being numbered, and leave the prefix alone when no number was obtained. A bill edit without an edited sale should get a fresh prefix instead of failing.

The batch branch of InvoiceSuccess opens a loading window, numbers each sale through OnAssignInvoiceAsync and closes the window in two places: just before the failure exit and after the loop. Those are the only two ways out that the code plans for. Anything that throws inside the loop skips both calls, and the variable holding the window is local to the branch, so no outer handler can reach it.

Such an exception is not far-fetched. With SalesActAsOrder off, SalesOrderNo is not filled in the loop, yet SalesOrderNo.ToString() runs for every numbered sale. A sale that arrives with a null SalesOrderNo therefore throws right there. The help lookup in the unreachable-server case has the same shape: if GetHelpInfo returned null, reading HyperLink would throw. In both cases the user is left with a window saying that the sales operation is being performed when nothing is.

The second problem sits in the bill edit path of OnAssignInvoiceAsync. The method takes an optional saleObj, and the batch loop passes the sale it is working on. On the normal path saleObj wins over localSale when the prefix is stored. On the bill edit path saleObj is ignored: the edited sale's prefix is copied to localSale, or nowhere if localSale is null. The sale that the caller handed in comes back with a number but without its prefix.

A concrete case makes this plain. Take a bill edit with BillEditInvoiceNo 42, an edited sale whose TransactionPrefix is "AB " with a trailing space, and two sales in the batch. Today both sales receive InvoiceNo 42, neither has its TransactionPrefix touched, and a localSale that happens to be set gets "AB" even though it is not in the batch at all. With the new code each of the two sales gets "AB" while it is being numbered, and localSale is left alone.

The third problem is the invoice processor branch. When GetInvoiceSequence reports an error, the exception is attached and control simply continues to the prefix step. That step accepts a result if the number is above 0 or if CounterInvoiceSequence is off. This branch only runs with CounterInvoiceSequence off, so the condition always holds, and the error case passes straight through it with the zero-filled detail.

So for a failed fetch on a sale with tax type "R", the present code calls GenerateTranscationPrefixAsync with number 0 and writes whatever comes back onto the sale. If that call throws as well, the surrounding handler probably replaces the processor's exception with a general one, and the caller loses the UnableToAccessServer type that decides whether the help link is attached. Returning as soon as the error is attached avoids both: the sale keeps the prefix it had, and the original exception is what the caller receives.

For the loading window I want a try/finally rather than another close call in an error handler. A handler further out would need the window declared before the outer try and a way to know whether it has already been closed. Giving the batch its own method, AssignBatchInvoiceNumbersAsync, keeps the window's whole life in one place. The finally closes it exactly once, whether the loop completes, stops at a failed sale or throws.

That method returns the InternalException to show, or null when no sale failed. I prefer this to showing the error inside it, because the order matters: today the window closes first, then EnablePaymentRunning runs, then ClientException shows the message. With the exception returned, the finally has already run by the time InvoiceSuccess re-enables payment and shows the error, so that order holds. An unexpected exception also leaves the method only after the window is closed and then travels on to InvoiceSuccess.

The failure rules themselves stay as they are. A result with HasError stops the batch, and so does number 0 while CounterInvoiceSequence is on. The zero case still gets the Invoice_Number_Error exception, since it carries none of its own, and only an UnableToAccessServer failure gets the help link and caption. Sales numbered before the failing one keep their numbers, and none of the batch is performed. The padding is unchanged too, so prefix "INV" with number 42 and 5 digits still gives "INV00042".

Inside OnAssignInvoiceAsync the rule becomes the same on both paths: the target is saleObj, or localSale when no sale is passed. I pick the target where the prefix is stored rather than at the top of the method, because the number fetch is awaited in between and localSale is a field. Reading it at the same moment as today avoids a subtle difference for callers that pass no sale. Both the synchronous single-sale path and the validation code that runs the method through Task.Run with only a token fall in that group, and they keep getting the prefix on localSale.

One consequence of widening the bill edit path needs care. EditedSale is cast with "as Sale", so it can be null, and the present code dereferences it as soon as localSale is set. If I kept that, a batch with localSale null and no edited sale would begin to fail where it passes today. So I read the prefix null-safely: a missing edited sale counts as an empty prefix, and the existing fallback generates a fresh one. That also turns the single-sale failure in this situation into a normal result, which I consider the right outcome.

I deliberately leave one thing as it is: in a bill edit every sale of a batch receives the same BillEditInvoiceNo. Whether an edited bill should ever split into several numbers is a business question, and drawing new ones there would change what is recorded. I also do not guard the null SalesOrderNo. It remains an error, only one that no longer strands the window, and whether it can occur in practice depends on how the sales are built, which still has to be checked.

For tests, the window deserves the most attention: numbering two sales where the second has a null SalesOrderNo, with SalesActAsOrder off, should close the window once and still surface the error. A failure with number 0 under the counter sequence should close the window before the message and re-enable payment, and PerformSale should not run.

On the prefix side I would pin four cases. A batch bill edit with edited prefix "AB " leaves "AB" on each sale and does not touch localSale. The same edit with no edited sale yields a generated prefix for number 42. A processor error leaves TransactionPrefix at its previous value and returns the processor's own exception, with GenerateTranscationPrefixAsync never called. And a call without a sale still puts the prefix on localSale, which protects the single-sale paths.

@@ -4,8 +4,8 @@
  * OnAssignInvoiceAsync behind a loading window and then handed to PerformSale. A single sale is
  * stored in localSale and numbered either as a background task or inline, followed by PostingSale.
  * OnAssignInvoiceAsync derives a tax type from the cart customer and takes the number from the
- * edited bill, a counter sequence or the invoice processor, then sets the sale's transaction
- * prefix.
+ * edited bill, a counter sequence or the invoice processor, then sets the transaction prefix of
+ * the sale being numbered. A failed number leaves the prefix alone.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Models;
@@ -67,57 +67,16 @@
                     // before any is performed; otherwise only the first sale is used.
                     if (saleList.Count > 1)
                     {
-                        Window window = ShowWindowHelper.ShowLoadingWindow("Performing Sales operation");
-                        foreach (Sale sale in saleList)
-                        {
-                            // Passing the sale as saleObj makes OnAssignInvoiceAsync write the
-                            // transaction prefix onto this sale instead of localSale.
-                            OperationResult<InvoiceReturnDetail> invoiceResult = await OnAssignInvoiceAsync(CancellationToken.None, sale);
-                            // With the counter sequence on, an invoice number of 0 means no number
-                            // was obtained, so it counts as a failure even without HasError.
-                            if (invoiceResult.HasError || (AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence && invoiceResult?.Result.InvoiceNumber == 0))
-                            {
-                                // The zero-number case carries no exception, so a generic
-                                // invoice-number UI exception is built for ClientException to
-                                // display.
-                                if (invoiceResult.InternalException == null)
-                                    invoiceResult.InternalException = ExceptionHandler.Exception(new Exception(Resources.Invoice_Number_Error), Resources.Invoice_Number_Error, exceptionHandlerType: InternalExceptionType.UIException);
-                                // Only an unreachable-server failure gets the help link and
-                                // caption attached before it is shown.
-                                if (invoiceResult.InternalException.ExceptionHandlerType == InternalExceptionType.UnableToAccessServer)
-                                {
-                                    HelpInfo helpInfo = AlertHelper.GetHelpInfo("UnableToConnectServerWarning");
-                                    invoiceResult.InternalException.HelpLink = helpInfo.HyperLink;
-                                    invoiceResult.InternalException.HelpLinkCaption = helpInfo.HelpLinkCaption;
-                                }
-                                // The loading window is closed before the error is shown. Sales
-                                // already numbered in this loop keep their numbers, but none of
-                                // them is performed.
-                                ShowWindowHelper.ShowLoadingClose(window);
-                                EnablePaymentRunning();
-                                ClientException(invoiceResult.InternalException, string.Empty);
-                                return;
-                            }
-
-                            if (invoiceResult?.Result != null && (invoiceResult.Result?.InvoiceNumber > 0 || !AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence))
-                            {
-                                sale.InvoiceNo = invoiceResult.Result.InvoiceNumber;
-                                // The number is zero-padded to InvoiceSequenceDigit, e.g. prefix
-                                // "INV", number 42 and 5 digits give "INV00042".
-                                sale.InvoiceNoWithPrefix = sale.InvoicePrefix + sale.InvoiceNo.ToString().PadLeft(sale.InvoiceSequenceDigit, '0');
-                                if (AppSettings.WebReporter.AppType.SalesActAsOrder)
-                                {
-                                    sale.SalesOrderNo = invoiceResult.Result?.SaleActAsOrderNumber.ToString() ?? string.Empty;
-                                }
-
-                                // The prefixed order number is built for every numbered sale,
-                                // whether SalesActAsOrder is on or not, from whatever SalesOrderNo
-                                // holds.
-                                sale.SalesActAsOrderNoWithPrefix = sale.SalesActAsOrderPrefix + sale.SalesOrderNo.ToString().PadLeft(sale.OrderSequenceDigit, '0');
-                            }
-                        }
-
-                        ShowWindowHelper.ShowLoadingClose(window);
+                        // The loading window is already closed when an error is shown here, and
+                        // none of the sales is performed.
+                        InternalException numberingError = await AssignBatchInvoiceNumbersAsync(saleList);
+                        if (numberingError != null)
+                        {
+                            EnablePaymentRunning();
+                            ClientException(numberingError, string.Empty);
+                            return;
+                        }
+
                         // The numbered list is kept in the saleList field before PerformSale runs.
                         this.saleList = saleList;
                         PerformSale(new OperationResult<bool> { Result = true });
@@ -168,6 +127,7 @@
         /// <summary>
         /// Starts with a detail whose invoice and order numbers are 0, so callers see 0 when
         /// nothing is assigned. Failures come back in InternalException rather than being thrown.
+        /// The transaction prefix goes to saleObj when one is passed, otherwise to localSale.
         /// </summary>
         private async Task<OperationResult<InvoiceReturnDetail>> OnAssignInvoiceAsync(CancellationToken token, Sale saleObj = null)
         {
@@ -206,20 +166,20 @@
                     }
                 }
                 // When a bill is being edited, no new number is drawn and the edited bill's number
-                // is reused. saleObj is ignored on this path.
+                // is reused for every sale.
                 if (CartSegment.IsBillEdit)
                 {
                     operationResult.Result.InvoiceNumber = CartSegment.BillEditInvoiceNo;
 
                     Sale editSale = CartSegment.EditedSale as Sale;
-                    // The edited sale's prefix is copied in trimmed form. A new prefix is
-                    // generated only when that copy leaves localSale's prefix empty.
-                    if (localSale != null) localSale.TransactionPrefix = string.IsNullOrEmpty(editSale.TransactionPrefix) ? string.Empty : editSale.TransactionPrefix?.Trim();
-                    if (localSale != null && string.IsNullOrEmpty(localSale.TransactionPrefix) && (operationResult?.Result != null && (operationResult.Result?.InvoiceNumber > 0 || !AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence)) && localSale != null)
-                    {
-                        Sale editedSale = localSale;
-                        string tranPrefix = await GenerateTranscationPrefixAsync(operationResult.Result.InvoiceNumber, localSale.InvoicePrefix, taxType);
-                        editedSale.TransactionPrefix = tranPrefix;
+                    Sale targetSale = saleObj ?? localSale;
+                    if (targetSale != null)
+                    {
+                        // The edited sale's prefix is copied in trimmed form. A new prefix is
+                        // generated only when there is no such prefix to copy.
+                        targetSale.TransactionPrefix = string.IsNullOrEmpty(editSale?.TransactionPrefix) ? string.Empty : editSale.TransactionPrefix.Trim();
+                        if (string.IsNullOrEmpty(targetSale.TransactionPrefix) && (operationResult.Result.InvoiceNumber > 0 || !AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence))
+                            targetSale.TransactionPrefix = await GenerateTranscationPrefixAsync(operationResult.Result.InvoiceNumber, targetSale.InvoicePrefix, taxType);
                     }
                     return operationResult;
                 }
@@ -243,7 +203,11 @@
                     var operationResults = await new InvoiceProcessorAccess().GetInvoiceSequence(taxType, token);
                     var invoiceSequence = operationResults;
                     if (invoiceSequence.HasError)
+                    {
+                        // Without a number there is nothing to build a prefix from.
                         operationResult.InternalException = invoiceSequence.InternalException;
+                        return operationResult;
+                    }
                     else
                     {
                         operationResult.Result = new InvoiceReturnDetail
@@ -253,22 +217,13 @@
                         };
                     }
                 }
-                // This is the same acceptance rule InvoiceSuccess applies. When both exist,
-                // saleObj takes precedence over localSale for receiving the generated prefix.
+                // This is the same acceptance rule AssignBatchInvoiceNumbersAsync applies. When both
+                // exist, saleObj takes precedence over localSale for receiving the generated prefix.
                 if (operationResult?.Result != null && (operationResult.Result?.InvoiceNumber > 0 || !AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence))
                 {
-                    if (saleObj != null)
-                    {
-                        Sale editedSale = saleObj;
-                        string tranPrefix = await GenerateTranscationPrefixAsync(operationResult.Result.InvoiceNumber, saleObj.InvoicePrefix, taxType);
-                        editedSale.TransactionPrefix = tranPrefix;
-                    }
-                    else if (localSale != null)
-                    {
-                        Sale editedSale = localSale;
-                        string tranPrefix = await GenerateTranscationPrefixAsync(operationResult.Result.InvoiceNumber, localSale.InvoicePrefix, taxType);
-                        editedSale.TransactionPrefix = tranPrefix;
-                    }
+                    Sale targetSale = saleObj ?? localSale;
+                    if (targetSale != null)
+                        targetSale.TransactionPrefix = await GenerateTranscationPrefixAsync(operationResult.Result.InvoiceNumber, targetSale.InvoicePrefix, taxType);
                 }
 
 
@@ -284,6 +239,53 @@
                 return operationResult;
             }
         }
+
+        /// <summary>
+        /// Numbers the sales one by one behind a loading window that is closed on every way out,
+        /// exceptions included. Stops at the first failure and returns the error to show, or null
+        /// when no sale failed. Sales numbered before a failure keep their numbers.
+        /// </summary>
+        private async Task<InternalException> AssignBatchInvoiceNumbersAsync(List<Sale> sales)
+        {
+            Window window = ShowWindowHelper.ShowLoadingWindow("Performing Sales operation");
+            try
+            {
+                foreach (Sale sale in sales)
+                {
+                    OperationResult<InvoiceReturnDetail> invoiceResult = await OnAssignInvoiceAsync(CancellationToken.None, sale);
+                    // With the counter sequence on, an invoice number of 0 means no number was
+                    // obtained. That case carries no exception, so a generic one is built.
+                    if (invoiceResult.HasError || (AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence && invoiceResult.Result.InvoiceNumber == 0))
+                    {
+                        InternalException numberingError = invoiceResult.InternalException ?? ExceptionHandler.Exception(new Exception(Resources.Invoice_Number_Error), Resources.Invoice_Number_Error, exceptionHandlerType: InternalExceptionType.UIException);
+                        // Only an unreachable-server failure gets the help link and caption.
+                        if (numberingError.ExceptionHandlerType == InternalExceptionType.UnableToAccessServer)
+                        {
+                            HelpInfo helpInfo = AlertHelper.GetHelpInfo("UnableToConnectServerWarning");
+                            numberingError.HelpLink = helpInfo.HyperLink;
+                            numberingError.HelpLinkCaption = helpInfo.HelpLinkCaption;
+                        }
+                        return numberingError;
+                    }
+
+                    if (invoiceResult.Result != null && (invoiceResult.Result.InvoiceNumber > 0 || !AppSettings.WebReporter.ConfigurationFactory.CounterInvoiceSequence))
+                    {
+                        sale.InvoiceNo = invoiceResult.Result.InvoiceNumber;
+                        // Prefix "INV", number 42 and 5 digits give "INV00042".
+                        sale.InvoiceNoWithPrefix = sale.InvoicePrefix + sale.InvoiceNo.ToString().PadLeft(sale.InvoiceSequenceDigit, '0');
+                        if (AppSettings.WebReporter.AppType.SalesActAsOrder)
+                            sale.SalesOrderNo = invoiceResult.Result.SaleActAsOrderNumber.ToString();
+                        // Built whether SalesActAsOrder is on or not, from whatever SalesOrderNo holds.
+                        sale.SalesActAsOrderNoWithPrefix = sale.SalesActAsOrderPrefix + sale.SalesOrderNo.ToString().PadLeft(sale.OrderSequenceDigit, '0');
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                ShowWindowHelper.ShowLoadingClose(window);
+            }
+        }
         #endregion Private Methods
     }
 }
